The share service can share a picture on its own, but a screenshot can only go out together with a text and a URL. Callers should be able to share just a full-screen screenshot, with the usual optional result callback. The existing shares must behave as before.

Today the only screenshot share is ShareTextAndUrlWithScreenshot, which requires a text and a url and passes both to CZShare.ShareWithBytes with the PNG. Someone who wants only the picture has two poor choices. They can pass empty strings, and ShareWithBytes then gets "", the PNG and "", with the outcome depending on how the platform treats blank fields. Or they can take the screenshot themselves and call ShareImage, which repeats the coroutine work this class already does.

I add a ShareScreenshot method that takes only the optional callback and ends in CZShare.ShareImage, the same call ShareImage uses for a bare picture. The capture moves into a private CaptureScreenshot helper that hands PNG bytes to an Action<byte[]>, so both screenshot shares use the same size and the same coroutine host. Making text and url optional on the existing method would be smaller, but it would still go through ShareWithBytes with blank values, and it would alter a signature that callers and probably the service interface rely on.

For ShareTextAndUrlWithScreenshot("Level 5", url) nothing changes: the callback is stored at once, the capture runs at Screen.width by Screen.height, and ShareWithBytes gets "Level 5", the PNG and the url. ShareScreenshot(callback) stores its callback at the same moment and later passes only the PNG to ShareImage. Like the existing screenshot share, it returns before the texture arrives, so another share started in that gap replaces its callback. I keep that behaviour so the two stay consistent.

The launcher registers a plain new CzGeneralShareService() with the services locator, and that still compiles. Code that gets the service from the locator probably sees only the interface, so the interface likely needs the new member before such code can call it; that still has to be checked. A test should pin down that the new method reaches ShareImage once with PNG bytes and never ShareWithBytes, and that the text and URL variant still passes its three values in order.

@@ -31,6 +31,14 @@
         CZShare.ShareImage(image.EncodeToPNG());
     }
 
+    /// <summary>
+    /// Shares a full-screen screenshot on its own, with no text or URL.
+    /// </summary>
+    public void ShareScreenshot(Action<ShareResultType, ShateActivityType> callback = null) {
+        _shareCallback = callback;
+        CaptureScreenshot(png => { CZShare.ShareImage(png); });
+    }
+
     public void ShareText(string text, Action<ShareResultType, ShateActivityType> callback = null) {
         _shareCallback = callback;
         CZShare.ShareText(text);
@@ -51,10 +59,17 @@
     /// </summary>
     public void ShareTextAndUrlWithScreenshot(string text, string url, Action<ShareResultType, ShateActivityType> callback = null) {
         _shareCallback = callback;
+        CaptureScreenshot(png => { CZShare.ShareWithBytes(text, png, url); });
+    }
+
+    /// <summary>
+    /// Takes a screenshot at the full current screen size and passes it on as PNG bytes.
+    /// </summary>
+    private void CaptureScreenshot(Action<byte[]> onCaptured) {
         // The screenshot is taken in a coroutine run on EmbedObject.Instance. The share starts
         // only once the texture arrives, and this method returns before that.
         EmbedObject.Instance.StartCoroutine(CzUtils.MakeScreenshotAsync(Screen.width, Screen.height,
-            texture => { CZShare.ShareWithBytes(text, texture.EncodeToPNG(), url); }));
+            texture => { onCaptured(texture.EncodeToPNG()); }));
     }
 
     private void OnActivityWasCompleted(string activity) {
